When the server certificate's chain fails to build, the failure metrics event says only "CertChainInvalid". It lists the subjects of the chain the runtime passed in. The reason the freshly built chain was rejected is never recorded, either in the log or in the metrics event. That reason could be an untrusted root, an expired certificate or revocation status that could not be fetched. So a failed connection cannot be diagnosed after the fact. The failure report should also carry the overall chain status and the status of each chain element that has one, both in the error log and in the published properties.

Today the callback only builds its own chain when the runtime reports no policy errors. It creates a fresh X509Chain with online revocation checking across the entire chain, a one-minute retrieval timeout and no verification flags, and calls Build on the certificate. When Build returns false, it calls ReportCertValidationResult with the reason "CertChainInvalid". It passes the chain argument the runtime handed in, not x509Chain. The report then fills Url, Result, Reason, SSLPolicyError, Exception, ChainLength and one ChainElement-NN subject per element, logs them, and publishes them as a metrics event.

The weakness is in what gets passed. Build returning false is the whole verdict, and x509Chain is the only object that knows why. Its ChainStatus array and each element's ChainElementStatus hold that reason. Once the callback returns, that information is gone. The runtime's chain is a different build under the runtime's own policy. By construction it passed, since sslPolicyErrors was None, so its subjects say which certificates were involved but nothing about what went wrong.

This matters most because of the policy this class chose. Online revocation over the entire chain is exactly the setting that can fail for reasons outside the certificate itself, such as a revocation endpoint that does not answer within the minute. From the current metrics, a revoked certificate and an unreachable revocation server look identical: both are "CertChainInvalid" with SSLPolicyError "None" and Exception "None".

I want ReportCertValidationResult to accept the chain it actually built, in addition to the chain it already takes. The simplest shape is one more optional parameter at the end, builtChain, defaulting to null. Every existing call, with its positional and defaulted arguments, keeps compiling and produces the same properties it does now. Only the CertChainInvalid call site passes x509Chain. The metrics-URL path never builds, and the SSLError path never builds either. The exception path could in principle pass a half-built chain. But x509Chain is scoped inside the try, and the exception message already explains that case, so I leave it alone.

One alternative the code suggests is to swap the existing chain argument for x509Chain, so the ChainLength and ChainElement-NN entries describe the built chain. I would rather not. Those keys already have a meaning in whatever consumes the metrics, and silently changing which chain they describe would make old and new events incomparable. Keeping both chains, under separate keys, adds information without redefining anything. Another option is to fold the status into the Reason text, for example "CertChainInvalid:NotTimeValid". That changes a value downstream grouping probably relies on, so I keep Reason exactly as it is.

For the format, the overall status goes under a single "ChainStatus" key as the status flags joined by commas. Per-element detail goes under "ChainElementStatus-NN". It uses the same D2 padding as the existing "ChainElement-NN" keys, so index 0 is the leaf in both. It is emitted only for elements whose ChainElementStatus is non-empty, which keeps successful elements from cluttering the event. The new key prefix differs from "ChainElement-" followed by two digits, so it cannot collide with the subject entries that the ContainsKey check guards. The per-element keys are written once per index in a single loop, so no collision check is needed there.

A small private helper turns an X509ChainStatus array into that comma-separated text. It collects each entry's Status flag name, skips duplicates, and returns "None" for a null or empty array. That mirrors the "None" the report already writes for a missing exception. I build the list with List<string> and String.Join over ToArray, because the file already imports System.Collections.Generic and nothing else is needed. Each status's StatusInformation, the human-readable text, goes only to the error log, trimmed and skipped when empty. Those texts are long, localized and prone to trailing line breaks, which makes them poor metric values but useful in a log.

Take an example. Suppose the built chain fails only because the revocation status of the leaf could not be determined. Today the event holds Url, Result "Failure", Reason "CertChainInvalid", SSLPolicyError "None", Exception "None", ChainLength and the ChainElement-NN subjects, and nothing more. With the new lines, the same event additionally holds ChainStatus "RevocationStatusUnknown" and ChainElementStatus-00 "RevocationStatusUnknown". The log gains matching "CertChainStatus :" and "ChainElementStatus-00 :" lines plus the status information text.

Now a second example: a successful validation, or the metrics URL being accepted without a build. Both call ReportCertValidationResult(true, url). The success event keeps only Url and Result "Success", because all the new work sits inside the existing failure branch and is further guarded by builtChain being non-null. The SSLError and ExceptionValidatingCertChain failures also pass no built chain, so their events are unchanged as well.

Edge cases are mostly harmless. ChainStatus on a built chain is an array, possibly empty, and the helper handles both null and empty. An empty array yields "None", which would only happen if Build returned false without recording a status. I still guard ChainElements for null and each element for null, like the existing subject loop does. The loop variables i and element reuse names from the subject loop, but they live in sibling blocks, so that compiles. The comment in the callback that says the reported chain is the runtime's one becomes half-true. I rewrite it to say both chains are reported and what each contributes. The header comment should mention the chain status too, and the parameter docs need a line for builtChain.

Callers outside this class are unaffected. Register and Unregister do not change, and the callback keeps its name, signature and return values. The test that reflects on CertificateValidationCallback keeps working. Any reflective call to ReportCertValidationResult with an explicit argument count would need the extra argument, but I would expect none, since the existing test goes through the callback.

A test should drive the report with a chain whose build fails and check three things: the published properties include ChainStatus with the expected flag name, a ChainElementStatus-00 entry appears for the failing leaf, and no ChainElementStatus key appears for elements without status. A second case should confirm that a successful result still publishes exactly Url and Result. A direct test of the helper should pin down that null and empty arrays give "None" and that duplicate flags collapse to one.

@@ -5,7 +5,8 @@
  * flagged with policy errors. Otherwise it builds a fresh chain with online revocation checking
  * over the entire chain, except for the configured metrics URL, which is accepted without that
  * build. Every path ends in ReportCertValidationResult, which logs failures and publishes a
- * property dictionary through the use-case mediator.
+ * property dictionary through the use-case mediator. When the chain build fails, the status of
+ * the built chain and of each element that has a status is added to the log and the properties.
  */
 namespace TurboTax
 {
@@ -134,9 +135,10 @@
 
                     if (!result)
                     {
-                        // The chain reported here is the one the runtime passed in, not x509Chain,
-                        // so its element subjects appear in the failure properties.
-                        ReportCertValidationResult(false, url, "CertChainInvalid", sslPolicyErrors, null, chain);
+                        // Both chains are reported: the element subjects come from the chain the
+                        // runtime passed in, and the status flags come from x509Chain, which holds
+                        // the reason Build returned false.
+                        ReportCertValidationResult(false, url, "CertChainInvalid", sslPolicyErrors, null, chain, x509Chain);
                     }
                     else
                     {
@@ -168,13 +170,15 @@
         /// <param name="sslPolicyErrors"></param>
         /// <param name="ex"></param>
         /// <param name="chain"></param>
+        /// <param name="builtChain">chain built during validation, whose status explains a failed build</param>
         private static void ReportCertValidationResult(
             bool bSuccess,
             string url,
             string failureReason = "",
             SslPolicyErrors sslPolicyErrors = SslPolicyErrors.None,
             Exception ex = null,
-            X509Chain chain = null)
+            X509Chain chain = null,
+            X509Chain builtChain = null)
         {
             // Failures are written to the error log line by line before the same data is collected
             // for metrics; successes are only published.
@@ -227,12 +231,75 @@
                         }
                     }
                 }
+
+                // Status of the chain built during validation, passed only in the CertChainInvalid
+                // case, so the metrics show why Build returned false.
+                if (builtChain != null)
+                {
+                    string chainStatus = FormatChainStatus(builtChain.ChainStatus);
+                    properties["ChainStatus"] = chainStatus;
+                    Logger.Instance().Error("CertChainStatus : " + chainStatus);
+
+                    if (builtChain.ChainStatus != null)
+                    {
+                        foreach (X509ChainStatus status in builtChain.ChainStatus)
+                        {
+                            if (!String.IsNullOrEmpty(status.StatusInformation))
+                            {
+                                Logger.Instance().Error("CertChainStatusInfo : " + status.StatusInformation.Trim());
+                            }
+                        }
+                    }
+
+                    if (builtChain.ChainElements != null)
+                    {
+                        for (int i = 0; i < builtChain.ChainElements.Count; ++i)
+                        {
+                            X509ChainElement element = builtChain.ChainElements[i];
+
+                            // Only elements with a status are reported; the index uses the same D2
+                            // padding as the ChainElement keys, starting at the leaf.
+                            if (element != null && element.ChainElementStatus != null && element.ChainElementStatus.Length > 0)
+                            {
+                                string key = "ChainElementStatus-" + i.ToString("D2");
+                                string value = FormatChainStatus(element.ChainElementStatus);
+                                properties[key] = value;
+                                Logger.Instance().Error(key + " : " + value);
+                            }
+                        }
+                    }
+                }
             }
 
             // Published for both outcomes, so metrics see every checked URL with Result set to
             // Success or Failure.
             UseCaseMeditor.EventMediator.Publish("Intuit.Ctg.Map.MetricsEvent", null, new MetricsAggregatorEventArgs("ServerCertificateValidation", properties));
         }
+
+        /// <summary>
+        /// Joins the status flags of a chain or chain element into one comma-separated text
+        /// </summary>
+        /// <param name="statuses"></param>
+        /// <returns>distinct flags separated by commas, or "None" when there is no status</returns>
+        private static string FormatChainStatus(X509ChainStatus[] statuses)
+        {
+            if (statuses == null || statuses.Length == 0)
+            {
+                return "None";
+            }
+
+            List<string> flags = new List<string>();
+            foreach (X509ChainStatus status in statuses)
+            {
+                string flag = status.Status.ToString();
+                if (!flags.Contains(flag))
+                {
+                    flags.Add(flag);
+                }
+            }
+
+            return String.Join(",", flags.ToArray());
+        }
         #endregion
     }
 }
